The print wrapper can only print the whole active document with every setting left to Word. A caller who needs two copies, or just pages 2 and 4 to 6, has no way to ask for that. There is also no way to tell whether Word is still working through its print queue, so quitting straight after printing risks losing a job. Callers should be able to choose the number of copies and the pages, ask for printing to finish before control returns, and read how many jobs are still pending. Printing without any choices must behave as it does today.

The existing PrintOut takes no parameters and hands Word Type.Missing for all nineteen arguments. That is a fair default, but it is also the only thing this wrapper can express. Whatever a caller wants from a print run, Word receives the same request: the active document, with every choice left open. Copies, page selection and background behaviour all exist in Word's own PrintOut, and none of them can be reached through this class.

Take a caller who wants two copies of pages 2 and 4 to 6. Under the present code the nearest thing is calling PrintOut twice, which sends two jobs, each built from nineteen missing arguments and so each covering the whole document. There is no value to pass that narrows the pages. The caller either wastes paper or has to go around the wrapper and reflect on Word directly, which defeats the point of having it.

The second gap is timing. When Word prints in the background, its PrintOut call can return while the job is still being prepared. The program calls Quit on this same wrapper, and it also sets DisplayAlerts to wdAlertsNone, so a warning about pending jobs would probably never reach a user. If Quit comes soon after a background print, the job can be dropped. Nothing in the wrapper lets a caller ask for a synchronous print or look at the queue.

I want one small object describing a print run, passed to a second PrintOut. The alternative is a longer parameter list on the method, something like copies, first page, last page and a flag. That reads badly at the call site, where a row of numbers and a bare true says little, and it cannot describe separate stretches of pages without another parameter. An options object with Copies, AddPages and WaitForSpool says what is meant and leaves room for a further setting later.

The parameterless PrintOut stays exactly as it is, apart from a comment that points to the new overload. I could route it through default options, but that would not be the same request. Default options send an explicit copy count of 1 and an explicit whole-document range, whereas today's call sends nothing but missing arguments. Word probably treats the two alike, yet existing callers should not depend on my being right about that.

For the new overload I bind arguments by name. Filling a nineteen-slot positional array would work too, but then the copy count and the page string each have to land in exactly the right slot, and a slip by one puts a value into a neighbouring parameter. Names remove that counting. InvokeMember accepts a names array as its last argument, and any parameter not named is simply left to Word, which is the behaviour I want for everything the options do not cover.

Two values always go along: Copies and Range. Sending Copies every time means the name list is never empty, so I need no special case for options that nobody has touched. Sending Range explicitly matters because a page string only makes sense with wdPrintRangeOfPages. When no pages have been added the range is wdPrintAllDocument and no page string is sent at all, so the two cannot contradict each other.

With the first example, the caller sets Copies to 2, calls AddPages(2, 2) and then AddPages(4, 6). The stored ranges become "2" and "4-6", joined as "2,4-6". Word is invoked once with the names Copies, Range and Pages and the values 2, wdPrintRangeOfPages and "2,4-6". That is one job instead of two, limited to four pages per copy, and the code that asks for it never touches Word's range syntax.

As a second example, fresh options with only WaitForSpool set to true produce Copies 1, Range wdPrintAllDocument and Background false. That last value asks Word not to return until the job has been handed over. When WaitForSpool is false I leave Background out instead of sending true, because the user's own background printing setting should then decide, just as it does for the parameterless call.

I take pages as numbers and not as a raw string. A string would be more flexible, since Word has its own notation for sections, but a typo in it would only surface inside Word, if it surfaced at all. With numbers the checks are simple. A first page below 1 is rejected, and so is a last page before the first. AddPages(0, 3) throws an ArgumentOutOfRangeException naming first, AddPages(5, 3) throws one naming last, and AddPages(3, 3) is valid and yields a plain "3". Copies likewise refuses anything under 1.

I deliberately do not check the upper bound. The options object knows nothing about the document, and asking Word for a page count would tie it to a live COM object it otherwise has no need of. Overlapping ranges are passed on in the order they were added. How Word treats page numbers in a document whose numbering restarts between sections still has to be checked against a real document. I would not promise anything about that case in the comments.

WaitForSpool covers a caller who can afford to block, but some will want to start several jobs and look at the queue before quitting. For them I expose Word's BackgroundPrintingStatus as a read-only property under the same name, returning the number of jobs still queued. I convert with Convert.ToInt32 instead of unboxing directly, so a count arriving in another numeric type is still read. I do not build a polling loop into Quit: that would change how long Quit takes for everyone, and a stuck printer could hold it forever. A sentence in Quit's summary pointing at both options is enough.

Compatibility is straightforward. The new overload takes a required argument, so a call to PrintOut() still resolves to the existing method, and nothing that callers use today is renamed or given another type. The calls to Quit compile and behave as before, since only its documentation grows. The one extra import is System.Collections.Generic, for the lists that hold the page ranges and build the argument arrays.

Tests can pin most of this down without Word, because the options object only builds two arrays. I would check that untouched options give Copies 1 and wdPrintAllDocument with no Pages entry, that the example above gives "2,4-6", that names and values always have equal length and matching positions, and that Background appears only when waiting is requested. The three rejected inputs each deserve a case. The actual print call and the queue count need a machine with Word installed, ideally printing to a harmless virtual printer.

@@ -9,6 +9,7 @@
  * Last, and sets the printer through Basic before printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MiteVio.DRADEBEX.Services.PrintUtility.Common.word
@@ -40,6 +41,22 @@
                     null,
                     Application,
                     null) as string;
+            }
+        }
+        /// <summary>
+        /// Number of print jobs still waiting in Word's background queue; 0 means that nothing is
+        /// pending.
+        /// </summary>
+        public int BackgroundPrintingStatus
+        {
+            get
+            {
+                return Convert.ToInt32(Application.GetType().InvokeMember(
+                    "BackgroundPrintingStatus",
+                    BindingFlags.GetProperty,
+                    null,
+                    Application,
+                    null));
             }
         }
         public WordDocument ActiveDocument
@@ -193,7 +210,8 @@
         }
         /// <summary>
         /// Word's Quit takes three optional arguments: save changes, original format and route
-        /// document, in that order.
+        /// document, in that order. Jobs still in the background print queue can be lost, so print
+        /// with WordPrintOptions.WaitForSpool or check BackgroundPrintingStatus first.
         /// </summary>
         public void Quit()
         {
@@ -212,7 +230,8 @@
         /// </summary>
         public void PrintOut()
         {
-            // Passes Type.Missing for all nineteen arguments so Word uses its defaults.
+            // Passes Type.Missing for all nineteen arguments so Word uses its defaults. The
+            // overload taking WordPrintOptions chooses copies, pages and waiting.
             Application.GetType().InvokeMember(
                 "PrintOut",
                 BindingFlags.InvokeMethod,
@@ -223,6 +242,28 @@
                               Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                               Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                               Type.Missing, Type.Missing, Type.Missing});
+        }
+        /// <summary>
+        /// Prints the active document with the copies, pages and waiting given in options; every
+        /// other setting is left to Word.
+        /// </summary>
+        public void PrintOut(WordPrintOptions options)
+        {
+            string[] names;
+            object[] values;
+            options.GetArguments(out names, out values);
+
+            // The arguments are bound by name, so their position in Word's parameter list does
+            // not matter.
+            Application.GetType().InvokeMember(
+                "PrintOut",
+                BindingFlags.InvokeMethod,
+                null,
+                Application,
+                values,
+                null,
+                null,
+                names);
         }
     }
     #endregion class WordApplication
@@ -359,4 +400,84 @@
 
     }
     #endregion class WordCharacters
+
+    #region class WordPrintOptions
+    /// <summary>
+    /// Describes one print run for WordApplication.PrintOut. It holds no Word object, so there is
+    /// nothing to dispose.
+    /// </summary>
+    internal class WordPrintOptions
+    {
+        private readonly List<string> pageRanges = new List<string>();
+        private int copies = 1;
+
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy is required.");
+                }
+                copies = value;
+            }
+        }
+        /// <summary>
+        /// When true, PrintOut returns only after Word has handed over the job; when false, Word's
+        /// own background printing setting applies.
+        /// </summary>
+        public bool WaitForSpool { get; set; }
+
+        /// <summary>
+        /// Adds the pages first to last, both included. If no pages are added, the whole document
+        /// is printed.
+        /// </summary>
+        public void AddPages(int first, int last)
+        {
+            if (first < 1)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "Page numbers start at 1.");
+            }
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "The last page is before the first page.");
+            }
+            pageRanges.Add(first == last ? first.ToString() : first + "-" + last);
+        }
+
+        /// <summary>
+        /// Builds the argument names and values for Word's PrintOut; each value sits at the same
+        /// index as its name.
+        /// </summary>
+        public void GetArguments(out string[] names, out object[] values)
+        {
+            List<string> nameList = new List<string>();
+            List<object> valueList = new List<object>();
+
+            nameList.Add("Copies");
+            valueList.Add(copies);
+            nameList.Add("Range");
+            if (pageRanges.Count == 0)
+            {
+                valueList.Add(Word.WdPrintOutRange.wdPrintAllDocument);
+            }
+            else
+            {
+                // Word reads Pages only together with this range type.
+                valueList.Add(Word.WdPrintOutRange.wdPrintRangeOfPages);
+                nameList.Add("Pages");
+                valueList.Add(string.Join(",", pageRanges.ToArray()));
+            }
+            if (WaitForSpool)
+            {
+                nameList.Add("Background");
+                valueList.Add(false);
+            }
+
+            names = nameList.ToArray();
+            values = valueList.ToArray();
+        }
+    }
+    #endregion class WordPrintOptions
 }
